On the page with the user's own wallpapers, videos can only be imported one at a time. The view model already has AddWallpaper, which takes an array of paths, but calling it does nothing.

Make it import every video it is given. Duplicates and invalid files should be skipped without stopping the rest and reported together in one message at the end, and the list should reload once. While an import runs, the page should be able to show which file out of how many is being handled. A failing import must not leave the page marked as busy. Importing a single video should otherwise behave as it does now.

AddWallpaper takes a string array called videoFilePaths and has an empty body. Whoever hands it five videos gets no import, no message and no sign that anything was ignored. The only working route for a video is CheckWallpaper, which accepts one path. The signature already states the intention, so the need is to give that method a real body rather than to design a new entry point.

CheckWallpaper does the whole job for one file. It sets IsUploadingWallpaper, runs the duplicate and media checks on the thread pool, and then either shows a message or awaits SaveFilePath and reloads with AddItemsToWallpapers(false). The check result is a tuple in which Item1 true means rejected and Item2 holds the text to show. All of this sits in a single async void method, so nobody can wait for it or learn how it ended.

That rules out the obvious shortcut of calling CheckWallpaper in a loop from AddWallpaper. Being async void, each call returns at its first await, so five files would be hashed and saved at the same time. The first to finish would clear IsUploadingWallpaper while four others still work, every rejected file would raise its own message box, and every success would trigger its own reload. The loop has to own the flag, the message and the reload, and it has to be able to await the check.

So I separate the check from the sequence around it. The Task.Run block already has the right shape: it takes a path and yields the tuple. I make it a private method, CheckVideoFile, which returns that task, and leave the checks and their message texts as they are. AddWallpaper then awaits CheckVideoFile and SaveFilePath for each path in turn, collects the rejected texts in a list and counts the imports.

Going strictly in order matters for more than the flag. The duplicate check compares a file's MD5 with the descriptions already in LocalDS. If I checked all files first and saved afterwards, two copies of the same video in one selection would both pass, because neither is known yet. Saving each file before checking the next lets the second copy meet the description of the first. Parallel work might be faster, but it would reopen that gap and write to a shared list from several threads.

Once the batch exists, keeping a second copy of the sequence in CheckWallpaper makes no sense. I turn it into a call to AddWallpaper with a one-element array. It stays public and void with the same parameter, so existing callers compile unchanged. The order a user sees also holds: a rejected file shows its message before the busy flag drops and causes no reload, while an accepted one is saved, then the flag drops, then the list reloads.

Two inputs make the difference concrete. Take an array with a.mp4, b.mp4 and copy-of-a.mp4, where the last has the same content as the first and the other two are new and valid. Today AddWallpaper returns at once and nothing is stored. With the new body a.mp4 and b.mp4 are saved, the third is rejected on its MD5, one message with one line appears, and the list reloads once. For CheckWallpaper with a single new, valid a.mp4, the result is the same now and afterwards: one save, one reload, no message.

For progress I add a bindable string, UploadingProgress, next to IsUploadingWallpaper and in the same property style. During the three-file example it reads 1/3, 2/3 and 3/3, and it is null whenever no video import is running. A single import shows 1/1. I prefer one string to two integers because two properties would change one after the other and a binding could briefly show a mismatched pair. The page markup still has to bind to it before anyone sees it.

Failure needs thought, because a batch makes it more likely that some file cannot be read. At present an exception from the check or from SaveFilePath skips the line that clears IsUploadingWallpaper, so the page stays busy. I put the loop in a try block and reset the progress and the flag in finally. The reload also belongs there, provided at least one file was imported, so that videos saved before the failure still show up. The exception itself carries on as before, and the remaining files are not attempted.

I do not catch exceptions per file and carry on. That would turn an unexpected fault, such as a full disk, into a line among ordinary rejections, and it would need new wording in the language resources. A rejection is a normal answer from the check; an exception is not. The price is that rejections collected before a fault go unreported, which I accept. Joining the existing texts with Environment.NewLine also means that a single rejection reads exactly as it does today.

An empty or null array returns straight away, so a cancelled file picker does not make the busy indicator flicker, and such a call stays as harmless as it is now. Any code that already passes paths to AddWallpaper will start importing them, so its callers have to be checked. The page code asks OsCharge and returns when the answer is not true; that stays where it is, and a handler offering multiple selection belongs behind the same question.

Tests should pin down the three-file case: two descriptions stored, one message, one reload. Other cases worth fixing are a batch where everything is rejected, which must not reload, an empty array, which must leave IsUploadingWallpaper untouched, and a save that throws on the second file, after which the flag is false, the progress is null and the first video is listed. The static helpers and the message box probably make this awkward to isolate, so some of it may have to be checked by hand on the page.

@@ -5,7 +5,8 @@
  * shared Wallpapers collection and reload it through AddItemsToWallpapers, while the
  * GetNewWallpaper override turns the two selected indexes into a paged local query. Imports hash
  * the file on a worker thread, add a description to the data source's model list, register the
- * files with it and persist the list with UpdateLocalDataSource before the view reloads. Deletion
+ * files with it and persist the list with UpdateLocalDataSource before the view reloads. Several
+ * videos can be imported in one go, one after another, with a single reload at the end. Deletion
  * undoes the same steps for one GUID. The user fields change only when the login state really
  * changes.
  */
@@ -250,6 +251,22 @@
         }
     }
 
+    /// <summary>
+    /// Position within the running video import as "current/total"; null while none is running.
+    /// </summary>
+    private string _uploadingProgress;
+
+    public string UploadingProgress
+    {
+        get => _uploadingProgress;
+        set
+        {
+            if (string.Equals(_uploadingProgress, value, StringComparison.Ordinal)) return;
+            _uploadingProgress = value;
+            base.RaisePropertyChanged();
+        }
+    }
+
     private bool _isImportable;
 
     public bool IsImportable
@@ -361,8 +378,44 @@
         AddItemsToWallpapers(false);
     }
 
-    public void AddWallpaper(string[] videoFilePaths)
-    {
+    /// <summary>
+    /// Checks and saves the videos one after another, so a file repeated within the array is caught
+    /// as a duplicate. Rejected files are skipped and reported together in one message.
+    /// </summary>
+    public async void AddWallpaper(string[] videoFilePaths)
+    {
+        if (videoFilePaths == null || videoFilePaths.Length == 0) return;
+
+        var rejected = new List<string>();
+        int imported = 0;
+        IsUploadingWallpaper = true;
+        try
+        {
+            for (int i = 0; i < videoFilePaths.Length; i++)
+            {
+                UploadingProgress = $"{i + 1}/{videoFilePaths.Length}";
+                var checkResult = await CheckVideoFile(videoFilePaths[i]);
+                if (checkResult.Item1)
+                {
+                    rejected.Add(checkResult.Item2);
+                    continue;
+                }
+
+                await SaveFilePath(videoFilePaths[i]);
+                imported++;
+            }
+
+            if (rejected.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, rejected));
+        }
+        finally
+        {
+            // Also reached when a file throws, so the videos saved before it still show up.
+            UploadingProgress = null;
+            IsUploadingWallpaper = false;
+            if (imported > 0)
+                AddItemsToWallpapers(false);
+        }
     }
 
     /// <summary>
@@ -391,16 +444,16 @@
     /// Hashing and both checks run on the thread pool so the UI stays responsive while
     /// IsUploadingWallpaper is shown.
     /// </summary>
-    public async void CheckWallpaper(string videoFilePath)
-    {
-        IsUploadingWallpaper = true;
+    private Task<Tuple<bool, string>> CheckVideoFile(string videoFilePath)
+    {
         // Item1 true means the file is rejected and Item2 holds the message to show; (false, null)
         // means it passed both checks.
-        var checkResult = await Task.Run(() =>
+        return Task.Run(() =>
         {
             string md5Str = MD5Helper.CalculateMD5(videoFilePath);
             // The duplicate check compares content MD5, so the same video under another file name
-            // is still caught. If LocalDS is null the lookup yields null and the file goes on to
+            // is still caught, also when its twin was saved earlier in the same import. If LocalDS
+            // is null the lookup yields null and the file goes on to
             // the media check.
             var localDesc = Tencent_Oss_DataSourceHelper.Instance.dataSource.LocalDS
                 ?.WallpaperModels
@@ -423,20 +476,14 @@
                     return new Tuple<bool, string>(false, null);
             }
         });
-
-        // IsUploadingWallpaper is cleared on both paths; on success the list reloads only after
-        // SaveFilePath has persisted the new description.
-        if (checkResult.Item1)
-        {
-            MessageBox.Show(checkResult.Item2);
-            IsUploadingWallpaper = false;
-        }
-        else
-        {
-            await SaveFilePath(videoFilePath);
-            IsUploadingWallpaper = false;
-            AddItemsToWallpapers(false);
-        }
+    }
+
+    /// <summary>
+    /// Imports one video in the same way as a batch that holds a single file.
+    /// </summary>
+    public void CheckWallpaper(string videoFilePath)
+    {
+        AddWallpaper(new[] { videoFilePath });
     }
     
     /// <summary>
